Replacing a tap's background with the tap's own story image is destructive today: the command treats that image as a pending file and deletes it after the swap. Undo has a related gap, since it swaps files even when execute had no tap file to work on, and redo can swap again after an undo that did nothing. Wanted: when there is nothing to swap in, execute changes nothing, makes no backup and does not use up the first-run refresh. Undo and redo should only act when the images are actually in the opposite state. Users must never lose a story image this way.

DoExecute makes a backup if one is wanted, calls SwapFiles(true) and clears _firstRun, without asking whether there is anything to swap. At the end of a swap the file at _newMediaFilePath is deleted, with any failure swallowed. That is right for a separate pending file, but nothing checks that the path differs from the tap file's ImageFilePath. If they are the same file, the delete is aimed at the story image itself.

Take a tap whose ImageFilePath is C:\work\story.png and a replacement path of C:\work\STORY.PNG. Under the present lines a backup is created if the tap had none, the swap starts, and if it gets as far as the cleanup, story.png is deleted. It may instead fail earlier, depending on how FileUtils.Copy treats a file copied onto itself, which still has to be checked. Either way the outcome is bad: a lost image, or an error with a fresh backup left behind.

The second gap is in the undo path. DoUnexecute calls SwapFiles(false) unconditionally. The null-conditional call on _tapFilePool[_media] shows that the pool may have no tap file, and in that case the swap probably returns early. If the tap file is in the pool again by the time of undo, the undo performs the first real swap and brings the replacement in, the reverse of what undo means. The mirrored case exists too: an undo that finds no tap file does nothing, and the next redo then swaps the old image back in.

Both gaps come from the same missing knowledge, namely whether a swap is possible and whether one has happened. I add a check, HasImageToSwapIn, that is false without a tap file or when both paths name the same file, and a flag, _isSwapped, that says which state the images are in. DoExecute returns before the backup if the flag is already set or the check fails, and DoUnexecute returns if the flag is not set. With the example above, the two full paths compare equal, so execute leaves story.png alone, creates no backup, and the undo after it does nothing.

I considered only skipping the delete when the paths match. That would save the image but would still make a backup and still run a copy of a file onto itself. Checking inside SwapFiles alone is also too late, because the backup is created before that call. As for the flag, I set it from onExecute inside the swap, just before the pending file is removed, rather than in DoExecute after the call. That way an early return or an exception before that point does not count as a swap.

The comparison uses Path.GetFullPath on both sides, so a relative path or one with a parent segment still matches, and it ignores case, which suits Windows paths. On a case-sensitive file system, two files differing only by case would be taken for one and the replacement skipped; I accept that, since the other mistake deletes an image. It does not resolve links. A null or empty replacement path now throws from GetFullPath before any backup is made. A path to a file that does not exist is not treated as nothing to swap in: silently ignoring it would hide a real failure, so it still goes on to the swap.

Returning early from DoExecute also leaves _firstRun set. That matters because the modified time and hash refresh depends on it: if the first execute finds no tap file and a later one does, the later one is the first to change anything and should refresh them. The comment above that block therefore has to speak of the first execute that swaps the images.

Tests should pin down four cases. A replacement equal to ImageFilePath, also in different case, leaves the image in place with no backup after execute and undo. A pool without a tap file on execute but with one on undo sees no file change. An undo without a tap file followed by a redo with one keeps the replacement in place. An ordinary replacement still goes through execute, undo and redo, with the backup created and removed.

@@ -8,6 +8,7 @@
 using FTM.Shared.AlbumWalk.Interfaces;
 using FTM.Shared.Commands;
 using FTM.Shared;
+using System;
 using System.IO;
 
 namespace FTM.Data.Commands.TapMedia
@@ -19,6 +20,9 @@
         private readonly IMedia _media;
         private readonly IAlbumWalkTapFilePool _tapFilePool;
         private bool _firstRun = true;
+        // True while the replacement is in place. Undo only reverts a swap that took place, and
+        // redo does not swap again after an undo that found no tap file.
+        private bool _isSwapped;
 
         public CommandReplaceTapBackgroundMedia(IAlbumWalkTapFilePool tapFilePool, IMedia media, string newMediaFilePath)
         {
@@ -43,6 +47,12 @@
 
         protected override void DoExecute()
         {
+            // Checked before the backup is made, so that an execute without effect leaves no trace.
+            if (_isSwapped || !HasImageToSwapIn())
+            {
+                return;
+            }
+
             if (_useAlbumWalkBackup)
             {
                 _tapFilePool[_media]?.CreateBackup();
@@ -54,7 +64,28 @@
 
         protected override void DoUnexecute()
         {
+            if (!_isSwapped)
+            {
+                return;
+            }
+
             SwapFiles(false);
+        }
+
+        private bool HasImageToSwapIn()
+        {
+            var tapFile = _tapFilePool[_media];
+            if (tapFile == null)
+            {
+                return false;
+            }
+
+            // The tap's own story image can be given as the replacement. Swapping it with itself
+            // gains nothing, and deleting the pending file afterwards would delete the image.
+            return !string.Equals(
+                Path.GetFullPath(_newMediaFilePath),
+                Path.GetFullPath(tapFile.ImageFilePath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void SwapFiles(bool onExecute)
@@ -76,13 +107,15 @@
 
             tapFile.SaveStoryImageFile();
 
-            // Modified time and file hash are refreshed on the first execute only, because
-            // _firstRun is cleared right after it.
+            // Modified time and file hash are refreshed only on the first execute that swaps the
+            // images, because _firstRun is cleared right after it.
             if (onExecute && _firstRun)
             {
                 _media.FileModifiedTime = File.GetLastWriteTimeUtc(_media.Filename);
                 (_media as IMediaServiceContainer)?.GetHashService()?.UpdateFileHash();
             }
+
+            _isSwapped = onExecute;
 
             try
             {
